When a caller passes an indicator parameter outside its allowed range, GetIdxResult quietly swaps in the parameter's default. For a period with range 1 to 100 and default 5, asking for 200 runs the indicator with 5, which is far from what the user asked for. Some callers would rather have the nearest allowed bound used, so 200 becomes 100 and -3 becomes 1. Add an opt-in setting on the access core that switches to this clamping. The current fall-back-to-default behaviour must stay the default.

Today the parameter step in GetIdxResult has two branches. With no paraList, every parameter takes its DefaultValue. With a paraList, each supplied value is checked with a single ternary: if it satisfies MinValue <= value <= MaxValue it becomes CurrentValue, and otherwise DefaultValue does. Parameters beyond the end of the list also get their defaults. An out-of-range request therefore does not move toward the allowed range. It jumps to the default, which can sit anywhere inside it.

I want the existing behaviour to stay what callers get unless they ask for something else. Callers create the core with the parameterless constructor, so a new constructor argument is no use. A per-call flag would mean yet another GetIdxResult signature, and probably a change to IAccessCore, which other code implements or depends on. A flag on Parameters would belong to a type defined elsewhere. An instance property on AccessCore, ClampParameters, defaulting to false, fits best. The class already carries per-instance state in its mutex, and the property only affects calls through that instance.

I will move the decision out of the ternary into a small private helper, ResolveParameter, that takes the Parameters and the supplied float and returns the value to use. The in-range test keeps the same inclusive comparisons, so an in-range value is returned untouched. Out of range, the helper returns DefaultValue when clamping is off. When clamping is on, it returns MinValue if the value is below the range and MaxValue otherwise. The loop body shrinks to a single assignment of CurrentValue from the helper.

Two edge cases need a deliberate answer. NaN fails both comparisons today, so it falls back to the default. Under clamping it would also fail "below MinValue" and land on MaxValue, which is nonsense, so the helper sends NaN to the default in either mode. The second case is a misconfigured parameter whose MinValue is above MaxValue. No value can pass the range test, so today it always gets its default. A clamp would return an arbitrary bound, so an empty range also gives the default. Values exactly equal to MinValue or MaxValue pass the inclusive test and are kept in both modes.

Take a parameter with min 1, max 100 and default 5. Under the present lines, a supplied 10 runs with 10, 200 runs with 5 and -3 runs with 5. With ClampParameters left false, the new lines give exactly the same three results. With it set to true, 10 stays 10, 200 becomes 100 and -3 becomes 1. A supplied NaN gives 5 in every case. Parameters past the end of paraList and the null-paraList path keep taking DefaultValue; I am not touching those branches.

The helper reads the field while the caller still holds the mutex, because it is only called from inside the locked section of GetIdxResult. Flipping the property on one thread while another is computing may or may not affect that run. That race is no worse than any other unsynchronised setter, and it cannot corrupt state. The CurrentValue the helper produces is what feeds the parameter array placed into the result, so ParasInfo should report the clamped value rather than the requested one. That is what a caller wants to see.

Three comments need fixing so they stay true. The one above the loop says 200 falls back to 5, which is now true only with clamping off. The file header says GetIdxResult sets each parameter's current value, and it should mention both policies. The new property and helper each get a short summary giving the bounds and the example values.

A test should pin down that with the property at its default, out-of-range and NaN inputs still produce DefaultValue. With it set, values below and above the range come back as MinValue and MaxValue, while the boundary values themselves pass through unchanged. NaN and a MinValue greater than MaxValue should still yield DefaultValue in clamping mode. Finally, ParasInfo on the returned set should carry the resolved numbers, for example 100 rather than 200.

@@ -1,7 +1,8 @@
 /*
  * Runs compiled indicator units against a stock and manages the global symbol table that maps
  * indicator names to those units. GetIdxResult locks a mutex and sets each parameter's current
- * value. It then points the static Functions and Signal state at the requested stock, dates and
+ * value, replacing an out-of-range value by its default or, with ClampParameters set, by the
+ * nearest bound. It then points the static Functions and Signal state at the requested stock, dates and
  * data type, and walks the unit's statement chain with an AstVisitor. Finally it copies the unit's
  * output lines into a new result set, merges them with the painting elements and restores the
  * saved state. AddIndex, DeleteIndex and GetOutputLines add, remove and look up units by name.
@@ -16,6 +17,18 @@
     sealed class AccessCore : IAccessCore
     {
         private System.Threading.Mutex mutex = new System.Threading.Mutex();
+        private bool clampParameters = false;
+
+        /// <summary>
+        /// When false (the default), a supplied parameter outside [MinValue, MaxValue] is replaced
+        /// by its DefaultValue. When true, it is pulled to the nearest bound instead, so with
+        /// min 1 and max 100 a supplied 200 becomes 100 and -3 becomes 1.
+        /// </summary>
+        public bool ClampParameters
+        {
+            get { return clampParameters; }
+            set { clampParameters = value; }
+        }
      
         #region IAccess 成员
 
@@ -69,14 +82,13 @@
                 for (int j = 0; j < plist.Count; j++)
                 {
                     Parameters p = plist[j];
-                    // A supplied value is used only if it lies within [MinValue, MaxValue]. With
-                    // min 1, max 100 and default 5, a supplied 10 stays 10, while 200 falls back
-                    // to 5. Parameters beyond the end of paraList get their defaults, and extra
-                    // supplied values are ignored.
+                    // A supplied value inside [MinValue, MaxValue] is used as is. With min 1,
+                    // max 100 and default 5, a supplied 10 stays 10, while 200 falls back to 5,
+                    // or becomes 100 when ClampParameters is set. Parameters beyond the end of
+                    // paraList get their defaults, and extra supplied values are ignored.
                     if (j < paraList.Count)
                     {
-                        float tmp = paraList[j];
-                        p.CurrentValue = (tmp >= p.MinValue && tmp <= p.MaxValue) ? (paraList[j]) : (p.DefaultValue);//给每个参数变量赋初值,符合范围才给,否则再给默认值
+                        p.CurrentValue = ResolveParameter(p, paraList[j]);//给每个参数变量赋初值,符合范围才给,否则按设置夹到边界或给默认值
                     }
                     else
                     {
@@ -182,6 +194,25 @@
         }
 
         /// <summary>
+        /// Picks the value a supplied parameter actually runs with. An in-range value is kept.
+        /// Out of range, the default is used unless ClampParameters is set, in which case the
+        /// nearest bound is used. NaN and an empty range (MinValue above MaxValue) always give
+        /// the default.
+        /// </summary>
+        private float ResolveParameter(Parameters p, float supplied)
+        {
+            if (supplied >= p.MinValue && supplied <= p.MaxValue)
+            {
+                return supplied;
+            }
+            if (!clampParameters || float.IsNaN(supplied) || p.MinValue > p.MaxValue)
+            {
+                return p.DefaultValue;
+            }
+            return supplied < p.MinValue ? p.MinValue : p.MaxValue;
+        }
+
+        /// <summary>
         /// An unknown name is ignored.
         /// </summary>
         public void DeleteIndex(string name)
